On the settings page, a category photo quality that fails to save still looks saved. The new choice stays selected and nothing is said, so the user only finds out when the old value returns later. A failed log upload does report an error, but trying again means starting over from the first question. When either operation fails, the page should say so and offer to try again on the spot. If the user declines after a failed quality save, the selection should go back to the last value known to be stored. Successful saves should stay silent.

The photo quality handler sets PhotoQuality to the new choice first and only then sends the save command. It never looks at what the command answers, and an empty catch swallows anything that is thrown. So there are two kinds of failure, a negative result and an exception, and both end the same way: the page keeps displaying a value that was not stored.

Suppose the stored integer is 2 and the user picks the member with value 1. Under the present lines PhotoQuality becomes 1, the command fails, and the handler finishes normally. The page says 1 while the stored setting is presumably still 2, and nothing tells the user. With the new lines the same failure opens a question saying that the quality could not be saved. Agreeing sends 1 again; declining puts PhotoQuality back to 2.

The log upload is in better shape, because it reads the result and displays an error with either the response message or a fixed text. After that error, though, the method ends. Someone with a brief connection problem has to press the button again and confirm again that they want to send seven days of logs, a question they have already answered. Both operations lack the same thing, a way to repeat the attempt from the place where it failed, so I treat them as one need.

For the quality I need to know what to go back to. The obvious candidate is the value PhotoQuality held just before the change, but that is only the previous selection, and it may itself never have been stored. I keep a separate SavedPhotoQuality instead. It is set when the stored integer is loaded and again after each save that reports success, so it always means the last value this page knows to be stored.

If loading yields no integer, SavedPhotoQuality stays at the enum's default value, exactly as PhotoQuality does, because both are plain properties with no initializer. Declining a retry then returns the page to what it displayed on opening. I don't add a prompt to the load itself: a failed query there may simply mean that the company has never stored this setting, and a question on every opening would be wrong in that case.

I considered waiting for the save before changing PhotoQuality at all, which would make going back unnecessary. The cost is that the control lags behind the user's click, or displays its own idea of the value while the property says something else. Changing the property first is how the page behaves today and it feels immediate, so I keep that and only undo it when the user gives up.

The save moves into TrySavePhotoQualityAsync, which returns a bool. It counts a thrown exception as a failure, so the two failure kinds meet in one place and the handler becomes a short loop: try, ask, try again. The command is built inside the try as before, which means a missing company id also ends up as a failed save rather than an unhandled exception. The user sees the question in that case too, and declining it is a clean way out.

Overlapping selections need some care, since nothing stops a user from choosing twice while the first save is pending. Say the stored value is 2, the user picks 1 and then quickly 0, and the save of 1 fails. By then PhotoQuality is 0, so asking whether to retry 1 would be confusing, and agreeing could overwrite the newer choice. The loop therefore compares PhotoQuality with its own quality after a failure and leaves quietly when they differ. The save of 0 runs its own loop, and if that fails and is declined, the page returns to 2, not to the 1 that never got stored.

Answers arriving out of order could still leave SavedPhotoQuality one step behind the server, but that needs two overlapping saves that both succeed in reversed order and then a later failure. A queue for such a rare case would be more machinery than the page deserves. It would also have to decide what to do with selections made while a question is open, and the dialog probably blocks those anyway.

On the upload side the first question and the retry question follow the same rule: a null result and a cancelled dialog both mean no. I put that rule in ConfirmAsync, with the message, title and confirm label as parameters, and use it for both operations. The upload then reads as one loop that runs while the user agrees. A refusal of the first question means that nothing is sent, as now, and a refusal after a failure ends the method.

The failure text of the upload is unchanged. A response message of "Brak miejsca" is displayed as it is, and an empty or whitespace one gives "Nie udało się wysłać logów." What changes is the dialog around it: today it goes through the Error dialog, and now it is a question with a retry button. I use the Information type there because it is the one already passed for the first question. Showing Error first and then a separate question would keep the error styling, but at the price of two dialogs in a row for one failure.

Exceptions from the upload command still leave the method, as they do now. The upload already tells failures through its result, and turning unexpected exceptions into a retry prompt would hide them from whatever handles them further up. The flag that blocks a second run stays set through all the retries and is cleared in the finally block, so pressing the upload button while a retry question is open does nothing. I adjust the comment at that check, because the pending period now covers more than the first confirmation.

One thing still has to be checked when building. I read IsSuccess from the result of AddEditSettingByCompanyIdAndGuidCommand, which the present handler throws away. The upload response on the same page offers that member, and the comment in the handler speaks of a result that is not read, so the settings command probably answers in the same shape. I rely on nothing else from it and use a fixed text for the message, which keeps the dependency small.

Tests should pin down the save first: a failed result followed by a refusal returns PhotoQuality to the loaded value, a failure followed by consent sends the command a second time with the same ValueInt, and a thrown exception behaves like a failed result. A success must open no dialog, and a failure overtaken by a newer selection must neither ask nor revert. For the upload, one failure and then a success should send two commands but ask the seven-day question only once, and IsUploadingLogs should be false after both a refusal and an exception.

@@ -2,9 +2,10 @@
  * Code-behind for a settings page that reads and writes the company's category photo quality
  * setting through the mediator and opens the printer, POS and scale settings dialogs. On
  * initialization the stored integer for that setting is loaded into PhotoQuality. Changing the
- * selection writes the new value back under the same guid. Log upload asks for confirmation, sends
- * an upload command and reports the bundle id or an error, with IsUploadingLogs preventing
- * overlapping runs.
+ * selection writes the new value back under the same guid; a failed save offers a retry, and
+ * refusing it restores the last stored value. Log upload asks for confirmation, sends an upload
+ * command and reports the bundle id, or shows the error and offers a retry, with IsUploadingLogs
+ * preventing overlapping runs.
  */
 using Lorvomex.Detal.Common.UI.Components.Dialogs;
 using Lorvomex.Detal.Common.Application.Features.Diagnostics.Commands;
@@ -16,6 +17,11 @@
 
 public partial class Settings
 {
+	private const string PHOTO_QUALITY_TITLE = "Jakość zdjęć kategorii";
+	private const string PHOTO_QUALITY_SAVE_FAILED = "Nie udało się zapisać jakości zdjęć kategorii.";
+	private const string LOG_UPLOAD_TITLE = "Wysyłanie logów";
+	private const string RETRY_LABEL = "Ponów";
+
 	[Inject]
 	public ICurrentCompanyService CurrentCompanyService { get; set; } = null!;
 
@@ -43,6 +49,10 @@
 	private IWebApplicationStyleSupplier StyleSupplier { get; set; } = null!;
 
 	private PhotoQuality PhotoQuality { get; set; }
+
+	// The last value known to be stored; PhotoQuality can be ahead of it while a save is pending.
+	private PhotoQuality SavedPhotoQuality { get; set; }
+
 	private bool IsUploadingLogs { get; set; }
 
 	protected override async Task OnInitializedAsync()
@@ -62,6 +72,7 @@
 				// The integer is cast straight to the enum, so a stored number with no matching
 				// member is kept as is.
 				PhotoQuality = (PhotoQuality)getCategoryPhotoQualitySetting.Data.ValueInt.Value;
+				SavedPhotoQuality = PhotoQuality;
 			}
 		}
 	}
@@ -114,27 +125,68 @@
 
 	private async Task OnCategoryPhotoQualityChanged(PhotoQuality quality)
 	{
+		// The property changes before the save, so the page shows the new choice at once.
+		PhotoQuality = quality;
+
+		while (!await TrySavePhotoQualityAsync(quality))
+		{
+			// A newer selection runs its own save, so the failure of this one is left alone.
+			if (PhotoQuality != quality)
+			{
+				return;
+			}
+
+			if (!await ConfirmAsync(PHOTO_QUALITY_SAVE_FAILED, PHOTO_QUALITY_TITLE, RETRY_LABEL))
+			{
+				// Not the previous selection, because that one may never have been stored.
+				PhotoQuality = SavedPhotoQuality;
+				return;
+			}
+		}
+	}
+
+	private async Task<bool> TrySavePhotoQualityAsync(PhotoQuality quality)
+	{
 		try
 		{
-			// The property changes before the save, so the page shows the new choice even if the
-			// save fails; the result is not read and exceptions are dropped.
-			PhotoQuality = quality;
-
-			await Mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand
+			var response = await Mediator.Send(new AddEditSettingByCompanyIdAndGuidCommand
 			{
 				CompanyId = CurrentCompanyService.CompanyId!.Value,
 				Guid = ClientSetting.CATEGORY_PHOTO_QUALITY,
 				Code = nameof(ClientSetting.CATEGORY_PHOTO_QUALITY),
-				ValueInt = (int)PhotoQuality
+				ValueInt = (int)quality
 			});
-		}
-		catch { }
+
+			if (response.IsSuccess)
+			{
+				SavedPhotoQuality = quality;
+			}
+
+			return response.IsSuccess;
+		}
+		catch
+		{
+			// An exception counts as a failed save, so the user gets the same question.
+			return false;
+		}
+	}
+
+	private async Task<bool> ConfirmAsync(string message, string title, string confirmLabel)
+	{
+		var confirmation = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
+			message,
+			title,
+			confirmLabel,
+			"Anuluj");
+
+		// A null result and a cancelled dialog are both treated as a refusal.
+		return confirmation is not null && !confirmation.Canceled;
 	}
 
 	private async Task UploadLogsAsync()
 	{
-		// A second call while one is pending, for example during the confirmation dialog, returns
-		// at once; finally clears the flag on every exit, including cancel and exceptions.
+		// A second call while one is pending, for example during the confirmation or retry dialog,
+		// returns at once; finally clears the flag on every exit, including cancel and exceptions.
 		if (IsUploadingLogs)
 		{
 			return;
@@ -144,32 +196,29 @@
 
 		try
 		{
-			var confirmation = await DialogMessageService.ShowQuestionDialog(CustomizableDialogType.Information,
+			bool confirmed = await ConfirmAsync(
 				"Czy chcesz wysłać logi diagnostyczne z ostatnich 7 dni?",
-				"Wysyłanie logów",
-				"Wyślij",
-				"Anuluj");
-
-			// A null result and a cancelled dialog are both treated as a refusal.
-			if (confirmation is null || confirmation.Canceled)
-			{
-				return;
-			}
-
-			IResult<UploadClientLogsResponse> response = await Mediator.Send(new UploadClientLogsCommand());
-			
-			if (response.IsSuccess)
-			{
-				await DialogMessageService.Message(
-					$"Logi zostały wysłane. Identyfikator paczki: {response.Data.BundleId}",
-					"Wysyłanie logów");
-				return;
-			}
-
-			// Uses a fixed message when the response message is empty or whitespace.
-			await DialogMessageService.Error(
-				string.IsNullOrWhiteSpace(response.Message) ? "Nie udało się wysłać logów." : response.Message,
-				"Wysyłanie logów");
+				LOG_UPLOAD_TITLE,
+				"Wyślij");
+
+			while (confirmed)
+			{
+				IResult<UploadClientLogsResponse> response = await Mediator.Send(new UploadClientLogsCommand());
+
+				if (response.IsSuccess)
+				{
+					await DialogMessageService.Message(
+						$"Logi zostały wysłane. Identyfikator paczki: {response.Data.BundleId}",
+						LOG_UPLOAD_TITLE);
+					return;
+				}
+
+				// Uses a fixed message when the response message is empty or whitespace.
+				confirmed = await ConfirmAsync(
+					string.IsNullOrWhiteSpace(response.Message) ? "Nie udało się wysłać logów." : response.Message,
+					LOG_UPLOAD_TITLE,
+					RETRY_LABEL);
+			}
 		}
 		finally
 		{
